Four of the edge-link parameters (block size, thresholds, repeat count) are held to fixed ranges, but frame size and inflection accept any integer, including negative values. Those values then go unchecked to the edge-link processing, for example when they come from a saved profile. Also, nothing stops the lower threshold from ending up above the upper one. Frame size and inflection should be kept in sensible bounds like the other settings. The constructor, which receives both thresholds together, should always produce an ordered pair. Callers that set the thresholds one at a time need a way to check the order and to fix it.

The parameter class stores seven integers. Their setters do not treat them alike. BlockSize, TableLow, TableHigh and Repeat each clamp the incoming value with a Math.Min against a MAX constant followed by a Math.Max against a MIN constant. EdgeType, FrameSize and Inflection just store whatever arrives. The class does declare defaults for frame size and inflection, DEF_FRAME_SIZE = 4 and DEF_INFLECTION = 20, but it has no bounds for them. The edge-link code passes every property straight on to the processing call, so a negative frame size or a negative inflection would go through unchanged. The dialog fills FrameSize and Inflection from the stored profile, so a hand-edited or corrupted profile entry is the most likely way such a value gets in.

The second gap is between the two thresholds. TableLow and TableHigh are each clamped to 0..255 independently, and nothing relates one to the other. The constructor takes both values at once as tableLow and tableHeight and assigns them one after the other. So new ElinkParameter(1, 32, 4, 20, 200, 100, 1) today yields TableLow 200 and TableHigh 100, a reversed range that is passed on as it is. The dialog computes TableHigh as 255 minus a track bar value and reads TableLow from the profile. A strong edge setting combined with a stored lower bound can therefore also produce a lower bound above the upper one.

For frame size and inflection I want the same pattern the other properties already follow: a MIN/MAX constant pair next to the default, and a setter that clamps. Frame size is the margin around a processing block, and the smallest block the class allows is MIN_BLOCK_SIZE = 16. A margin of more than half the smallest block on each side leaves nothing inside, so I set MAX_FRAME_SIZE to MIN_BLOCK_SIZE / 2, which is 8, and MIN_FRAME_SIZE to 0. The default of 4 sits inside that range. Inflection is a degree value with a default of 20. I bound it to 0..100, which keeps negative values out and leaves the default well inside. I cannot derive these upper limits from anything else in the class, so they are a judgement. Defining them as constants keeps them easy to adjust, and they are public like the existing constants, so the dialog can probably use them later for its numeric controls.

I leave EdgeType unclamped. It is a selector whose meaning is defined by the processing side, and the dialog always sets it to 1. Picking a range for it here would be a guess with no support in this class. A wrong range could silently turn a valid type into a different one, which is worse than passing it through.

There are now six clamped properties, each with the same three lines of Min/Max juggling. Rather than add two more copies, I introduce a private static Clamp(value, min, max) and route every clamped setter through it. The helper keeps the exact order the setters use today, Math.Min against the maximum first and Math.Max against the minimum second. Results for BlockSize, TableLow, TableHigh and Repeat therefore do not change for any input. For example, BlockSize = 1000 still gives 512, BlockSize = 3 still gives 16, and Repeat = 0 still gives 1. That preserves behaviour for every existing caller, including the profile loading in the dialog.

For the thresholds, the tempting fix is to make the TableLow setter push TableHigh up, or the other way round. That makes the result depend on the order of assignment. If the dialog sets TableLow from the profile and then TableHigh from the track bar, the value written first would be overwritten or distorted by the second. It would also make Equals compare values that depend on how the object was built rather than on what was asked for. I keep the individual setters independent, exactly as they are.

Instead I add an operation that takes both bounds together, SetTableRange(low, high). It clamps each value through the normal setters and then swaps them if the lower one is greater. The constructor already receives both bounds at once, so it calls SetTableRange instead of the two separate assignments. With the example above, new ElinkParameter(1, 32, 4, 20, 200, 100, 1) now gives TableLow 100 and TableHigh 200. A call with tableLow 10 and tableHeight 50 gives 10 and 50, the same as today.

The swap happens in a separate public NormalizeTableRange. That way a caller that sets the two bounds one at a time, as the dialog does, can restore the order once both are in place. Next to it a read-only IsTableRangeValid reports whether TableLow is less than or equal to TableHigh. This lets a caller warn the user instead of silently swapping, if that suits the screen better. The swap writes back through the TableLow and TableHigh setters, not the fields directly. Today both thresholds share the range 0..255, so a swap cannot leave the range anyway. Going through the setters keeps that true even if the two ranges ever differ.

An equal pair such as 128 and 128 counts as valid and is left alone. The comparison is a plain less-than-or-equal, so only a strictly greater lower bound triggers the swap. When a clamped low exceeds a clamped high, for instance low 300 and high -5, the clamps first give 255 and 0, and the swap then yields 0 and 255. That is the widest possible range rather than an empty one, which seems the least surprising outcome for a reversed input.

What callers notice: FrameSize and Inflection now come back clamped when set out of range. FrameSize = 20 gives 8 instead of 20, FrameSize = -1 gives 0, and Inflection = -5 gives 0 instead of -5. The seven-argument constructor orders the two thresholds. The default constructor, EdgeType, the individual threshold setters and BlockSize and Repeat behave as before. Equals and GetHashCode read the properties, so they simply see the clamped or ordered values. Profile entries are written and read with the same keys and types as before. A FrameSize entry above 8 loads as 8, which is the intended protection, not a format change.

The doc comments need to match. The constructor's tableLow and tableHeight parameters now state that a reversed pair is swapped. The TableLow and TableHigh summaries say that the individual setter does not check the order and point to SetTableRange. I keep the parameter name tableHeight despite the spelling, because renaming it would break any caller that passes it by name. TraceParamters keeps its name for the same reason, since the edge-link code calls it.

A test should fix the helper's behaviour for every property by checking values below, inside and above each range. Examples are BlockSize 15/16/512/513 mapping to 16/16/512/512, FrameSize -1/0/8/9 mapping to 0/0/8/8, and Inflection -1/0/100/101 mapping to 0/0/100/100. For the thresholds it should check the constructor with a reversed pair and an equal pair. It should check SetTableRange with out-of-range values on both sides, and that IsTableRangeValid flips after TableLow is set above TableHigh and returns true again after NormalizeTableRange.

One more case to check is that the default object is unaffected. The field initialisers use the DEF constants directly and never pass through the setters, so the defaults stay 4 for frame size and 20 for inflection. Both lie inside the new bounds, so a default-constructed object compares equal to one rebuilt from its own values through the constructor.

@@ -9,7 +9,11 @@
         public const int MIN_BLOCK_SIZE    = 16;
         public const int MAX_BLOCK_SIZE    = 512;
         public const int DEF_FRAME_SIZE    = 4;  // 処理フレームサイズ(デフォルト)
+        public const int MIN_FRAME_SIZE    = 0;
+        public const int MAX_FRAME_SIZE    = MIN_BLOCK_SIZE / 2; // 最小ブロックの半分まで
         public const int DEF_INFLECTION    = 20; // 屈折度(デフォルト)
+        public const int MIN_INFLECTION    = 0;
+        public const int MAX_INFLECTION    = 100;
         public const int DEF_TABLE_LOW     = 0;  // しきい値下限(デフォルト)
         public const int MIN_TABLE_LOW     = 0;
         public const int MAX_TABLE_LOW     = 255;
@@ -31,8 +35,8 @@
         /// <param name="blockSize">処理ブロックサイズ</param>
         /// <param name="frameSize">処理フレームサイズ</param>
         /// <param name="inflection">屈折度</param>
-        /// <param name="tableLow">しきい値下限</param>
-        /// <param name="tableHeight">しきい値上限</param>
+        /// <param name="tableLow">しきい値下限（上限より大きい場合は上限と入れ替えます）</param>
+        /// <param name="tableHeight">しきい値上限（下限より小さい場合は下限と入れ替えます）</param>
         /// <param name="repeat">繰り返し回数</param>
         public ElinkParameter(
                             int edgeType,
@@ -46,8 +50,7 @@
             BlockSize     = blockSize;
             FrameSize     = frameSize;
             Inflection    = inflection;
-            TableLow      = tableLow;
-            TableHigh     = tableHeight;
+            SetTableRange(tableLow, tableHeight);
             Repeat        = repeat;
         }
         /// <summary>検出するエッジ強度</summary>
@@ -65,10 +68,7 @@
                 return iBlockSize;
             }
             set {
-                int val = value;
-                val = Math.Min(val, MAX_BLOCK_SIZE);
-                val = Math.Max(val, MIN_BLOCK_SIZE);
-                iBlockSize = val;
+                iBlockSize = Clamp(value, MIN_BLOCK_SIZE, MAX_BLOCK_SIZE);
             }
         }
         /// <summary>処理フレームサイズ</summary>
@@ -77,7 +77,7 @@
                 return iFrameSize;
             }
             set {
-                iFrameSize = value;
+                iFrameSize = Clamp(value, MIN_FRAME_SIZE, MAX_FRAME_SIZE);
             }
         }
         /// <summary>屈折度</summary>
@@ -86,31 +86,31 @@
                 return iInflection;
             }
             set {
-                iInflection = value;
-            }
-        }
-        /// <summary>しきい値下限</summary>
+                iInflection = Clamp(value, MIN_INFLECTION, MAX_INFLECTION);
+            }
+        }
+        /// <summary>
+        /// しきい値下限
+        /// 上限との大小関係は補正しません。同時に設定する場合は SetTableRange を使用してください。
+        /// </summary>
         public int TableLow {
             get {
                 return iTableLow;
             }
             set {
-                int val = value;
-                val = Math.Min(val, MAX_TABLE_LOW);
-                val = Math.Max(val, MIN_TABLE_LOW);
-                iTableLow = val;
-            }
-        }
-        /// <summary>しきい値上限</summary>
+                iTableLow = Clamp(value, MIN_TABLE_LOW, MAX_TABLE_LOW);
+            }
+        }
+        /// <summary>
+        /// しきい値上限
+        /// 下限との大小関係は補正しません。同時に設定する場合は SetTableRange を使用してください。
+        /// </summary>
         public int TableHigh {
             get {
                 return iTableHigh;
             }
             set {
-                int val = value;
-                val = Math.Min(val, MAX_TABLE_HIGH);
-                val = Math.Max(val, MIN_TABLE_HIGH);
-                iTableHigh = val;
+                iTableHigh = Clamp(value, MIN_TABLE_HIGH, MAX_TABLE_HIGH);
             }
         }
         /// <summary>繰り返し回数</summary>
@@ -119,11 +119,47 @@
                 return iRepeat;
             }
             set {
-                int val = value;
-                val = Math.Min(val, MAX_REPEAT);
-                val = Math.Max(val, MIN_REPEAT);
-                iRepeat = val;
-            }
+                iRepeat = Clamp(value, MIN_REPEAT, MAX_REPEAT);
+            }
+        }
+        /// <summary>しきい値下限が上限以下であるか否か</summary>
+        public bool IsTableRangeValid {
+            get {
+                return (iTableLow <= iTableHigh);
+            }
+        }
+        /// <summary>
+        /// しきい値の下限と上限を同時に設定します。
+        /// 各値は範囲内に補正され、下限が上限を超える場合は両者を入れ替えます。
+        /// </summary>
+        /// <param name="low">しきい値下限</param>
+        /// <param name="high">しきい値上限</param>
+        public void SetTableRange(int low, int high) {
+            TableLow  = low;
+            TableHigh = high;
+            NormalizeTableRange();
+        }
+        /// <summary>
+        /// しきい値下限が上限を超えている場合に、両者を入れ替えます。
+        /// </summary>
+        public void NormalizeTableRange() {
+            if (iTableLow > iTableHigh) {
+                int low   = iTableLow;
+                TableLow  = iTableHigh;
+                TableHigh = low;
+            }
+        }
+        /// <summary>
+        /// 値を指定範囲内に補正します。
+        /// </summary>
+        /// <param name="val">補正する値</param>
+        /// <param name="min">下限</param>
+        /// <param name="max">上限</param>
+        /// <returns>補正後の値</returns>
+        private static int Clamp(int val, int min, int max) {
+            val = Math.Min(val, max);
+            val = Math.Max(val, min);
+            return val;
         }
         /// <summary>
         /// オブジェクト同士が等しいか否かを返します。
